Passenger names in non-CSV template output always come out first name first. The parameters only change the delimiter between the parts, so a template cannot produce the last-name-first form common in manifests and sorted lists. Let a template author add a `lastfirst` parameter that puts the last name ahead of the first and middle names. It should combine with `list` and a delimiter in any position, and apply to the ticket holder, a single passenger and the whole booking alike. Mention the option in the field's description. Without it, names must stay as they are, and CSV output is unaffected.

The field joins capitalized name parts with a delimiter, and the order of those parts is fixed. Every non-CSV expression starts with the first name, places the middle name in between if it is not blank, and finishes with the last name. The only thing a template author controls is the string between the parts. Someone who wants "Berg Anna" for an alphabetical list has no way to ask for it, because the field hands over text that is already joined.

Trying to pass a word for it today makes matters worse. The parameter handling knows one keyword, `list`, and treats the first other parameter as the delimiter. With parameters `["lastfirst", "/"]` and a passenger whose parts are Anna and Berg, the present lines pick "lastfirst" as the delimiter and return "AnnalastfirstBerg"; the slash is never looked at. So the option has to be recognised before the delimiter is chosen, not merely read alongside it.

I make `lastfirst` a second keyword, next to `list`, matched exactly and case-sensitively in the same way. A small predicate says whether a parameter is a keyword, and the delimiter becomes the first parameter that is not one. The position of the keyword then does not matter: `["lastfirst", "/"]`, `["/", "lastfirst"]` and `["list", "lastfirst", "/"]` all give a slash and the reversed order. The rule about a blank candidate stays as it is: if the first non-keyword parameter is blank, the default space is kept even when a later one is not blank.

One alternative is to read meaning into the delimiter, for instance treating a comma as a request for the last name first. That would silently change templates that already use a comma. A separate field for the reversed form would duplicate the ticket matching and the passenger selection just to swap two words. A keyword fits how this field is already configured, and a template that does not use it sees no difference.

The joining itself is written out three times: for the ticket holder, for a passenger object found in the data, and for the booking's passenger list. Adding an order switch to each of those would turn every one into four branches, and they could easily drift apart. I therefore move the joining into one private method that takes the first, middle and last name, the delimiter and the order flag. The three places call it, and the ticket's own names go through it with no middle name, since that branch only uses `PaxFirstname` and `PaxSurname`.

For the reversed order I put the middle name after the first name and use the same delimiter between all parts. With `["lastfirst", "/"]` and the parts Anna, Maria and Berg, the present result is "AnnalastfirstMarialastfirstBerg" and the new one is "Berg/Anna/Maria". Using a space between first and middle and the delimiter only after the last name would also be defensible, but the existing format already repeats the delimiter around the middle name, and one rule for both orders is easier to explain. With `["list", "_"]` the same passenger gives "Anna_Maria_Berg" before and after.

The shape of the results must not move. Ticket output is a single string, a passenger object gives a one-item list, and the booking gives a list that leaves out passengers whose `PaxType` is "GRP". I only replace the expression that builds each name, so those shapes and that filter stay. The order of the passengers in the list does not change either; the option reverses the parts within a name and does not sort anything. CSV output returns records of separate name parts, according to the header comment, so the order has no meaning there and I leave it alone.

Existing callers are safe as far as I can tell. An email task creates the field with no arguments, and a mail template test calls it for a booking and a ticket with Html output; neither asks for the new keyword there, so both keep the first-name-first order. The one template that would notice is one that uses the literal word "lastfirst" as its delimiter, which is hardly plausible. A blank first or last name still leaves a dangling delimiter, as it does now; it just lands on the other side in the reversed order.

The description passed to the base constructor gains a line about the new parameter, because template authors probably see that text when they choose a field. If it is also used as a lookup key for translations, that has to be checked. The field's name, its sources and the "3.3" argument stay as they are. The header comment and the comment on the delimiter also need the second keyword, otherwise they become false.

Tests should pin down the reversed order with and without a middle name, for a matched ticket passenger, for a ticket that falls back to its own names, and for the booking list. One case should put the delimiter before the keyword and one after it, and one should pass only `lastfirst` and expect the default space, "Berg Anna". A case with `["list", "/"]` that still gives "Anna/Berg" guards the current behaviour.

@@ -2,8 +2,9 @@
  * Builds passenger names for templates, either for the single ticket holder when a ticket is the
  * second data item or for the booking's passengers. CSV output returns arrays of anonymous name
  * records. Other outputs return capitalized name parts joined by a delimiter taken from the
- * parameters. The booking is looked up before the ticket check, so the ticket path can match the
- * ticket to a booking passenger and use that passenger's full set of name parts.
+ * parameters. The last name comes first when the parameters include "lastfirst". The booking is
+ * looked up before the ticket check, so the ticket path can match the ticket to a booking
+ * passenger and use that passenger's full set of name parts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
 {
     public class BookPassengerNamesField : SpotVariable
     {
+        // Parameter that puts the last name before the first and middle names.
+        private const string LastFirstParameter = "lastfirst";
+
         public BookPassengerNamesField()
-            : base(new[] { "PNR", "PNR from ticket", "PNR (ticket processing)" }, "PassengerNames", "List of passenger full names (comma separated)\nThe parameter can be used as a delimiter between First and Last names", true, "3.3")
+            : base(new[] { "PNR", "PNR from ticket", "PNR (ticket processing)" }, "PassengerNames", "List of passenger full names (comma separated)\nThe parameter can be used as a delimiter between First and Last names\nAdd the \"lastfirst\" parameter to put the Last name first", true, "3.3")
         {
         }
 
@@ -30,13 +34,15 @@
         {
             GdsTicket tkt;
 
+            var lastFirst = Parameters.Any(x => x == LastFirstParameter);
             var delimiter = " ";
-            // The first parameter other than "list" becomes the delimiter; for example, parameters
-            // ["list", "/"] give "First/Last". If that first parameter is blank, the default space
-            // stays, even when a later parameter is not blank.
-            if (Parameters.Any(x => x != "list"))
+            // The first parameter other than "list" and "lastfirst" becomes the delimiter; for
+            // example, parameters ["list", "/"] give "First/Last" and ["lastfirst", "/"] give
+            // "Last/First". If that first parameter is blank, the default space stays, even when a
+            // later parameter is not blank.
+            if (Parameters.Any(x => !IsKeywordParameter(x)))
             {
-                var param = Parameters.FirstOrDefault(x => x != "list");
+                var param = Parameters.FirstOrDefault(x => !IsKeywordParameter(x));
                 if (!string.IsNullOrWhiteSpace(param))
                     delimiter = param;
             }
@@ -58,14 +64,11 @@
                 }
                 else
                 {
-                    // Non-CSV ticket output is a single string, not a list, and the middle name is
-                    // placed between two delimiters only when it is not blank; for example,
-                    // delimiter "_" gives First_Middle_Last.
+                    // Non-CSV ticket output is a single string, not a list. The ticket's own names
+                    // have no middle name to pass on.
                     return pax != null
-                    ? (string.IsNullOrWhiteSpace(pax.MiddleName)
-                        ? pax.FirstName.Capitalize() + delimiter + pax.LastName.Capitalize()
-                        : $"{pax.FirstName.Capitalize()}{delimiter}{pax.MiddleName.Capitalize()}{delimiter}{pax.LastName.Capitalize()}")
-                    : (tkt.PaxFirstname.Capitalize() + delimiter + tkt.PaxSurname.Capitalize());
+                        ? JoinNameParts(pax.FirstName, pax.MiddleName, pax.LastName, delimiter, lastFirst)
+                        : JoinNameParts(tkt.PaxFirstname, null, tkt.PaxSurname, delimiter, lastFirst);
                 }
 
             }
@@ -80,12 +83,33 @@
                 // passenger's name.
                 var pax = FindObject(typeof(GdsPassenger), data) as GdsPassenger;
 
-                if (pax != null) return new List<string> { string.IsNullOrWhiteSpace(pax.MiddleName) ? pax.FirstName.Capitalize() + delimiter + pax.LastName.Capitalize() : $"{pax.FirstName.Capitalize()}{delimiter}{pax.MiddleName.Capitalize()}{delimiter}{pax.LastName.Capitalize()}" };
+                if (pax != null) return new List<string> { JoinNameParts(pax.FirstName, pax.MiddleName, pax.LastName, delimiter, lastFirst) };
 
-                return (await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false)).Where(x => x.PaxType != "GRP").Select(p => string.IsNullOrWhiteSpace(p.MiddleName) ? p.FirstName.Capitalize() + delimiter + p.LastName.Capitalize() : $"{p.FirstName.Capitalize()}{delimiter}{p.MiddleName.Capitalize()}{delimiter}{p.LastName.Capitalize()}").ToList();
+                return (await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false)).Where(x => x.PaxType != "GRP").Select(p => JoinNameParts(p.FirstName, p.MiddleName, p.LastName, delimiter, lastFirst)).ToList();
             }
             // Reached only when there is no ticket in data[1] and no booking is found.
             return null;
         }
+
+        // Keyword parameters switch options and are never taken as the delimiter.
+        private static bool IsKeywordParameter(string parameter)
+        {
+            return parameter == "list" || parameter == LastFirstParameter;
+        }
+
+        // The middle name follows the first name in both orders and is left out when it is blank;
+        // for example, delimiter "_" gives First_Middle_Last, or Last_First_Middle with lastFirst.
+        private static string JoinNameParts(string firstName, string middleName, string lastName, string delimiter, bool lastFirst)
+        {
+            var first = firstName.Capitalize();
+            var last = lastName.Capitalize();
+            if (string.IsNullOrWhiteSpace(middleName))
+                return lastFirst ? last + delimiter + first : first + delimiter + last;
+
+            var middle = middleName.Capitalize();
+            return lastFirst
+                ? last + delimiter + first + delimiter + middle
+                : first + delimiter + middle + delimiter + last;
+        }
     }
 }
